The summary of each caixinha gives one balance and one count, and the two do not explain each other. A box holding one investment and its remainder reads as "1 aplicação" with both amounts added, and nothing says how much is remainder. Nor can one tell how much each box weighs among all of them, or when its investments were made.

Make each summary also carry the remainder part of its balance, its share of the overall total and the dates of its first and last counted investments, with texts ready for display. Existing balances, counts and order must stay the same. Showing this on the card is separate work.

The trouble starts in the projection inside `Resumo`. For each group it builds a `ResumoDaCaixinha` from two figures computed over different sets: the count skips anything found in `restos`, while the sum takes `BaseDaAplicacao` of every row. The comment above it admits as much, with its example of a box that shows one application and two balances added. The rule itself is reasonable, since the remainder is money in the box without being an investment the user chose, but the result hides which part is which.

Take a box "Reserva" with one investment whose base is 1000, dated 2025-01-10, and a remainder whose base is 500. Today the record holds `Aplicacoes` 1 and `Saldo` 1500, and that is all. Somebody who compares the box with its single investment finds 500 too much and has nowhere to look for it. The information exists at the moment of the sum, because `restos` is already at hand, and it is then thrown away.

One tempting answer is to make the two figures agree, either by counting the remainder or by leaving it out of the balance. I reject both. Counting it would present leftover money as an investment, and leaving it out would make the box look poorer than it is. The balance and the count are each right for what they mean; what is missing is the link between them, so I add that link and leave both values as they are.

The other two gaps sit in the same spot. Each box is projected alone, so no summary knows the total, and whoever wants a share has to add the list up again. The dates are missing earlier still: the query selects only the group id, the group name and the investment id. `data_aplicacao` is a column of that same investment table, so bringing it along costs one more field in the row and no further query.

I put the new data on the record itself as init properties, not as extra positional parameters. The constructor keeps its four arguments, so any other code that builds a summary still compiles, and a summary built without the new values gets zero and null, which are honest defaults. `AplicacoesViewModel` takes what `Resumo` returns and adds each item to a collection, and the card template is typed on this record, so both keep working untouched.

A separate method returning a breakdown for one box would be the other natural shape. It would have to read the rows and compute the bases a second time, and the card would then hold two objects that could disagree if something changed in between. The share also needs every box at once, which is exactly what `Resumo` has in its hands. Keeping everything in one pass is simpler and safer.

That one pass does need a small rearrangement. Today `BaseDaAplicacao` is called inside the group sum and the individual result is lost. I first turn each row into an `AplicacaoApurada` that carries its base, whether it is a remainder, and its day. The balance, the remainder part and the overall total are then all sums over the same values. The service is still asked once per active investment, with the same `ateIso`, so the cost does not grow.

`Resumir` then builds one box. With "Reserva" as above and a second box "Viagem" holding bases 300 and 200, dated 2025-02-03 and 2025-05-20, the total is 2000. "Reserva" still has count 1 and balance 1500, and now also `Resto` 500, `Aplicado` 1000 and `Participacao` 0.75, shown as "75%". "Viagem" keeps count 2 and balance 500, with `Resto` 0, a share of 25% and a period running from 03/02/2025 to 20/05/2025.

The dates consider only the counted investments. A remainder probably has a date that comes from bookkeeping and not from a decision of the user, so letting it set the first or last day would mislead. It also keeps the period in step with the count: a box whose only active row is the remainder has zero applications, both dates null and an empty `PeriodoFmt`. `Min` and `Max` over nullable dates give null for an empty sequence and skip null entries, so that case needs no special branch.

Stored dates are text, and I do not want one odd value to bring the whole summary down. `LerDia` reads the first ten characters as year, month and day with the invariant culture and yields null for anything else, including a missing date or a shorter text. Such an investment still counts and still adds to the balance; it merely does not take part in the period. Cutting at ten characters also accepts a value that carries a time after the day.

The share has one arithmetic trap, the division by the total. When every box is empty the total is zero, and decimal division would throw, so `Participacao` is zero unless the total is positive. A negative base, should one ever arise, would give its box a negative share and push the others above their natural weight, yet the shares would still add up to one. I prefer that to clamping, which would quietly break the sum.

The texts follow the habit of the record, which already offers `SaldoFmt` in pt-BR currency. I hold the culture in one static field and pass the currency values through a small helper, so `SaldoFmt` keeps its "C2" format. `ComposicaoFmt` is empty when there is no remainder, because repeating the balance would only add noise, and `PeriodoFmt` gives a single day when first and last coincide. The percentage uses at most one decimal, so 0.75 reads "75%" and a third reads "33,3%".

The boxes appended by `CaixinhasSemAplicacao` contribute nothing to the total, since their balance is zero, so computing it from the investments alone is correct. They keep the defaults, and I only extend that method's comment to say so. The final ordering by name stays after the concatenation. One side effect is that record equality now includes the new stored values, so two summaries with equal balances but different shares are no longer equal; I should check that nothing compares them, though that seems unlikely.

A test should pin the "Reserva" and "Viagem" case with its exact numbers, and above all that count and balance remain 1 and 1500 there. Further cases worth having are a box containing only its remainder, all bases at zero, an unreadable date beside a valid one, and a linked box without active investments. For every box `Aplicado` plus `Resto` should equal `Saldo`, and with a positive total the shares should sum to one, allowing for decimal rounding. The card will show none of this until its template binds the new texts, which is work for the view.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Dapper;
 using BRABELIX.Data.Services;
@@ -8,11 +9,48 @@
 
 namespace BRABELIX.App.Services;
 
-/// <summary>Um grupo com o que ele soma e quantas aplicações guarda.</summary>
+/// <summary>Um grupo com o que ele soma, quantas aplicações guarda e do que o saldo é feito.</summary>
 public sealed record ResumoDaCaixinha(long Id, string Nome, int Aplicacoes, decimal Saldo)
 {
+    private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
+
+    /// <summary>A parte do saldo que é resto da caixinha e por isso fica fora da contagem.</summary>
+    public decimal Resto { get; init; }
+
+    /// <summary>A parte do saldo que vem das aplicações contadas.</summary>
+    public decimal Aplicado => Saldo - Resto;
+
+    /// <summary>O saldo desta caixinha como fração do total de todas; zero quando não há total.</summary>
+    public decimal Participacao { get; init; }
+
+    /// <summary>O dia da aplicação contada mais antiga, ou null quando não há nenhuma com data.</summary>
+    public DateTime? PrimeiraAplicacao { get; init; }
+
+    /// <summary>O dia da aplicação contada mais recente, ou null quando não há nenhuma com data.</summary>
+    public DateTime? UltimaAplicacao { get; init; }
+
     /// <summary>O saldo já em moeda, como se mostra na tela.</summary>
-    public string SaldoFmt => Saldo.ToString("C2", System.Globalization.CultureInfo.GetCultureInfo("pt-BR"));
+    public string SaldoFmt => Moeda(Saldo);
+
+    /// <summary>De que partes o saldo é feito; vazio quando não há resto a explicar.</summary>
+    public string ComposicaoFmt => Resto == 0m
+        ? ""
+        : $"{Moeda(Aplicado)} em aplicações, {Moeda(Resto)} de resto";
+
+    /// <summary>A participação em porcentagem, com no máximo uma casa decimal.</summary>
+    public string ParticipacaoFmt => (Participacao * 100m).ToString("0.#", PtBr) + "%";
+
+    /// <summary>O período das aplicações contadas, um dia só quando coincidem; vazio sem datas.</summary>
+    public string PeriodoFmt => (PrimeiraAplicacao, UltimaAplicacao) switch
+    {
+        (DateTime de, DateTime ate) when de != ate => $"de {Dia(de)} a {Dia(ate)}",
+        (DateTime de, _) => $"em {Dia(de)}",
+        _ => "",
+    };
+
+    private static string Moeda(decimal valor) => valor.ToString("C2", PtBr);
+    private static string Dia(DateTime dia) => dia.ToString("dd/MM/yyyy", PtBr);
+
     public string AplicacoesFmt => Plural.De(Aplicacoes, "aplicação", "aplicações");
 }
 
@@ -130,17 +168,20 @@
     /// ainda não têm aplicação ativa — com zero aplicações e saldo zero. O saldo é a soma da base de cada
     /// aplicação do grupo; as aplicações que são o resto de uma caixinha não entram na contagem.
     ///
+    /// Cada resumo diz também quanto do saldo é resto, que fração do total de todas as caixinhas está nele
+    /// e de quando são a primeira e a última aplicação contadas.
+    ///
     /// <paramref name="ateIso"/> limita a data até a qual o saldo de cada aplicação é apurado.
     /// </summary>
     public IReadOnlyList<ResumoDaCaixinha> Resumo(string? ateIso = null)
     {
-        List<(long Grupo, string Nome, long Aplicacao)> linhas;
+        List<(long Grupo, string Nome, long Aplicacao, string? Data)> linhas;
         try
         {
             // Only active investments contribute rows; a box whose investments are all inactive is
             // left to the no-investment branch.
-            linhas = _conn.Query<(long Grupo, string Nome, long Aplicacao)>(
-                "SELECT g.id AS Grupo, g.nome AS Nome, a.id AS Aplicacao "
+            linhas = _conn.Query<(long Grupo, string Nome, long Aplicacao, string? Data)>(
+                "SELECT g.id AS Grupo, g.nome AS Nome, a.id AS Aplicacao, a.data_aplicacao AS Data "
                 + "FROM aplicacao_grupo g JOIN aplicacao_financeira a ON a.grupo_id = g.id "
                 + "WHERE a.ativa = 1").ToList();
         }
@@ -156,20 +197,57 @@
             ? _conn.Query<long>("SELECT resto_id FROM aplicacao_grupo WHERE resto_id IS NOT NULL").ToHashSet()
             : new HashSet<long>();
 
-        // Grouping by id and name together yields one summary per box. The count skips remainder
-        // investments, but the balance still sums the base of every active member, so a box with
-        // two investments, one of them its remainder, shows 1 application with both balances
-        // added.
-        return linhas.GroupBy(l => (l.Grupo, l.Nome))
-            .Select(g => new ResumoDaCaixinha(g.Key.Grupo, g.Key.Nome,
-                g.Count(x => !restos.Contains(x.Aplicacao)),
-                g.Sum(x => metas.BaseDaAplicacao(x.Aplicacao, ateIso))))
+        // Each base is computed once and stays next to its row, so the balance of a box, its
+        // remainder part and the overall total all come from the same figures.
+        var apuradas = linhas
+            .Select(l => new AplicacaoApurada(l.Grupo, l.Nome, restos.Contains(l.Aplicacao),
+                metas.BaseDaAplicacao(l.Aplicacao, ateIso), LerDia(l.Data)))
+            .ToList();
+        var total = apuradas.Sum(a => a.Base);
+
+        // Grouping by id and name together yields one summary per box.
+        return apuradas.GroupBy(a => (a.Grupo, a.Nome))
+            .Select(g => Resumir(g.Key.Grupo, g.Key.Nome, g.ToList(), total))
             .Concat(CaixinhasSemAplicacao(linhas.Select(l => l.Grupo).ToHashSet()))
             .OrderBy(r => r.Nome, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
     }
 
-    /// <summary>As caixinhas ligadas a uma conta que ainda não têm aplicação ativa, com saldo zero.</summary>
+    /// <summary>Uma aplicação ativa de um grupo, com a base já apurada.</summary>
+    private sealed record AplicacaoApurada(long Grupo, string Nome, bool EhResto, decimal Base, DateTime? Dia);
+
+    /// <summary>Monta o resumo de uma caixinha a partir de suas aplicações ativas e do total de todas.</summary>
+    private static ResumoDaCaixinha Resumir(long id, string nome, List<AplicacaoApurada> itens, decimal total)
+    {
+        // The count and the dates skip remainder investments, but the balance still sums the base
+        // of every active member, so a box with two investments, one of them its remainder, shows
+        // 1 application with both balances added and the remainder part told apart in Resto.
+        var contadas = itens.Where(a => !a.EhResto).ToList();
+        var saldo = itens.Sum(a => a.Base);
+        return new ResumoDaCaixinha(id, nome, contadas.Count, saldo)
+        {
+            Resto = itens.Where(a => a.EhResto).Sum(a => a.Base),
+            // Without a positive total there is nothing to take a share of.
+            Participacao = total > 0m ? saldo / total : 0m,
+            PrimeiraAplicacao = contadas.Min(a => a.Dia),
+            UltimaAplicacao = contadas.Max(a => a.Dia),
+        };
+    }
+
+    /// <summary>O dia de uma data ISO, com ou sem hora depois, ou null quando ela falta ou não se lê.</summary>
+    private static DateTime? LerDia(string? iso)
+    {
+        return iso is { Length: >= 10 }
+            && DateTime.TryParseExact(iso.Substring(0, 10), "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var dia)
+            ? dia
+            : null;
+    }
+
+    /// <summary>
+    /// As caixinhas ligadas a uma conta que ainda não têm aplicação ativa, com saldo zero e, por isso,
+    /// sem resto, participação nem período.
+    /// </summary>
     private IEnumerable<ResumoDaCaixinha> CaixinhasSemAplicacao(HashSet<long> comAplicacao)
     {
         if (!SaldoEItensDaCaixinha.Disponivel(_conn))
